The user directory list in the admin tools panel does not show who each user is. Rows are drawn from each item's ToString(), which for a view-model record is probably just its type name. An administrator cannot tell users apart before picking one to repair or promote. Each row should show the user's name, primary email and access status, the same details the selected-user area already shows.

The users CollectionView binds ItemsSource to AdminUsers and SelectedItem two-way to SelectedAdminUser. It sets SelectionMode to Single and nothing else, so it has no ItemTemplate. The health checks list just above is noted as showing each item's ToString() text because it has no template. The users list has the same gap, but there it is a real defect. Unless the user item type overrides ToString, every row shows the same text, probably the fully qualified type name. The directory is the only way to choose the user that Repair login and the administrator toggle act on, so identical rows make those actions a guess.

The detail labels already show what a row needs. They bind "SelectedAdminUser.DisplayName", "SelectedAdminUser.PrimaryEmailText" and "SelectedAdminUser.AccessStatus". SelectedAdminUser is two-way bound to the list's selected item, so it is probably the same type as the items in AdminUsers. Inside an item template the binding context is the item itself, so the paths become "DisplayName", "PrimaryEmailText" and "AccessStatus". I could override ToString on the user view-model type instead. That type lives outside this panel, though, and a ToString override would also change logging and any other place that prints the object. A template keeps the fix inside the view that has the problem. It also matches how this file already builds everything in code with string binding paths.

I build the template in a small private static method returning a DataTemplate built from a factory lambda. Each row is a VerticalStackLayout with a bold name label over email and access labels. I keep the health checks list as it is, because its comment only states that it shows ToString() text and I know nothing about that item type. The new paths are unchecked strings, like every other binding here. If a property is renamed, the matching row label goes blank without any error, just as the detail labels would.

Edge cases. An empty AdminUsers still shows an empty list. A user with no primary email gets an empty second line rather than a crash, because a binding to a null or empty string simply shows nothing. Selection keeps working because SelectionMode stays Single and the SelectedItem binding is unchanged. The template only changes how a row looks, not which object is selected. The Single-mode comment stays true. The detail labels, buttons and layout order are untouched.

Take a directory with two users, one with DisplayName "Ada" and email "ada@example.org", the other "Ben". Today both rows probably read the same type name. With the template, the first row reads "Ada", then "ada@example.org", then its access status, and the second row reads "Ben" with its own details. Tapping "Ben" still sets SelectedAdminUser to that object and fills the detail labels as before. A UI test should assert that a row shows the item's DisplayName, and that selecting a row still updates SelectedAdminUser.

@@ -103,7 +103,13 @@
 
         // Single selection mode is needed for the SelectedItem binding below to take effect. With
         // no selection mode, taps would not update SelectedAdminUser.
-        var users = new CollectionView { SelectionMode = SelectionMode.Single };
+        // Each row uses a template so the directory shows who the user is instead of the item's
+        // ToString() text, which would make every row look the same.
+        var users = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            ItemTemplate = CreateAdminUserItemTemplate()
+        };
         users.SetBinding(ItemsView.ItemsSourceProperty, "AdminUsers");
         users.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedAdminUser", BindingMode.TwoWay);
 
@@ -187,4 +193,28 @@
             }
         };
     }
+
+    private static DataTemplate CreateAdminUserItemTemplate()
+    {
+        // Inside a row the binding context is one item of AdminUsers, so these paths match the
+        // selected-user labels without the SelectedAdminUser prefix.
+        return new DataTemplate(() =>
+        {
+            var name = new Label { FontAttributes = FontAttributes.Bold };
+            name.SetBinding(Label.TextProperty, "DisplayName");
+
+            var email = new Label();
+            email.SetBinding(Label.TextProperty, "PrimaryEmailText");
+
+            var access = new Label();
+            access.SetBinding(Label.TextProperty, "AccessStatus");
+
+            return new VerticalStackLayout
+            {
+                Padding = new Thickness(0, 4),
+                Spacing = 2,
+                Children = { name, email, access }
+            };
+        });
+    }
 }
